There is no way to find out which scenes come next without actually moving on. The only code that answers the question also removes a single-use current scene from the list of playable scenes, so a screen that wants to show what lies ahead would damage the player's progress just by asking.

Let callers ask for the next few scenes, up to a number they choose, in the order transitions would load them. If the progression runs out, they should get a shorter list, not an exception. Asking must change nothing, and real transitions must behave as they do today.

The decision about what comes next lives in GetNextScene, and that method does two jobs at once. It calls OnUnload, which drops curentScene from activeScenes when IsSingleUse is true, and only then picks a scene. That is right for a transition, because the player really is leaving the current scene. It is wrong for a question, because the removal happens whether or not anything is loaded afterwards. Since the list is what gets saved under the key "Scene", a careless look ahead could also end up in the player's profile.

A concrete case shows it. Say activeScenes holds intro and gameplay, intro is current and single-use, gameplay is not single-use, gameplay may follow intro, and gameplay may not follow itself. Calling GetNextScene today returns gameplay, but leaves only gameplay in the list. If curentScene then becomes gameplay and the method is called again, the Where yields nothing and Aggregate throws InvalidOperationException. So the present method can neither be used to peek nor be called in a loop to see further ahead.

I want a public method, GetUpcomingScenes, that takes a count and plays the transitions through on paper. It copies activeScenes, starts from the current scene, and at each step does what a transition does: retire a single-use scene, collect the allowed scenes, choose one, and treat that one as current for the next step. For the example above with a count of 3 it returns a list holding just gameplay, and ActiveSceneCount is still 2 afterwards.

The obvious shortcut is to call GetNextScene and put the removed scene back. I don't like it: the scene would have to return to its old position, because the pairwise choice may depend on order, and an exception halfway would leave the list damaged. Filtering the current scene out with a Where is also subtly wrong, since List.Remove takes only the first occurrence and a scene that sits in the list twice would vanish entirely. Running the same Remove on a copy avoids both problems.

The preview is only worth having if it can't drift from the real rules, so both paths should share them. OnUnload therefore takes the scene and the list it works on, and the transition passes curentScene and activeScenes, which is exactly what it uses now. The rule for what may follow a scene moves into a helper, GetCandidates, with the same two cases as today: mainMenu alone after tutor, otherwise every scene whose CanStartAfter accepts the current one.

Having the helper return candidates instead of a finished choice is deliberate. The transition still runs Aggregate over them, so an empty set still throws InvalidOperationException as it does now, while the preview can see that there are none and stop. The tutorial case survives too: Aggregate over a single element returns that element without calling Scene.GetFirst, so with tutor current the answer is still mainMenu. The preview continues from there, so with a count of 2 it gives mainMenu and then whatever the copied list allows after mainMenu.

The starting point needs some care. curentScene may still be null, since it is resolved lazily, and I don't want a mere question to fix it in place. The preview uses curentScene if it is set and otherwise asks SenceCurentScene, keeping the answer in a local. That falls back to mainMenu just as the transition's lookup does, but writes nothing to the static field. A count of zero or below simply never enters the loop and gives an empty list, and a progression that cycles is bounded by the count.

The result is a forecast, and the doc comment should say so. Scenes can be added or removed between the question and the transition, and CanStartAfter may well depend on game state that changes while a scene is played. I also assume that CanStartAfter and Scene.GetFirst are free of side effects and randomness; that still has to be checked in Scene, because a random choice would make the preview differ from the real step.

Compatibility is mostly a matter of leaving GetNextScene recognisable. The progression test finds it by name through reflection as a non-public static method, so it must keep its name and its empty parameter list, and it must not gain an overload, which would make that lookup ambiguous. The panels that call LoadNextScene, and the menu animation that uses LoadNextSceneAsync, need no change.

A test should pin down that the preview agrees with reality: take the upcoming scenes for some count, then step through GetNextScene and OnLoad that many times and compare the order. It should also check that ActiveSceneCount is unchanged after asking with a single-use current scene, that a dead end gives a shorter list, and that the transition itself still throws in that dead end. Starting from the tutorial deserves a case of its own.

@@ -2,7 +2,8 @@
  * Keeps the list of scenes that may still be played and picks the next one after the current
  * scene. Init must run first to load the main menu and tutorial scenes. The current scene is found
  * lazily, with the main menu as fallback, and afterwards changes only through OnLoad. The list is
- * saved and restored through the Mediator under the key "Scene".
+ * saved and restored through the Mediator under the key "Scene". GetUpcomingScenes plays the next
+ * transitions through on a copy of the list, so neither the list nor the current scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists up to <paramref name="count"/> scenes in the order in which transitions would load
+    /// them. The list is shorter when no scene may follow the last one in it. This is a forecast
+    /// from the present state: scenes added or removed later can change the real order.
+    /// </summary>
+    public static List<Scene> GetUpcomingScenes(int count)
+    {
+        var upcoming = new List<Scene>();
+        // Single-use scenes are removed from this copy only.
+        var scenes = new List<Scene>(activeScenes);
+        // The current scene is not stored here, looking ahead must not fix it.
+        var scene = curentScene ?? SenceCurentScene();
+
+        while (upcoming.Count < count)
+        {
+            OnUnload(scene, scenes);
+
+            var candidates = GetCandidates(scene, scenes).ToList();
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+
+            scene = candidates.Aggregate(Scene.GetFirst);
+            upcoming.Add(scene);
+        }
+
+        return upcoming;
+    }
+
     static Scene GetNextScene()
     {
         if (curentScene is null)
@@ -66,21 +97,27 @@
         }
 
         // A single-use current scene is removed before choosing, so it cannot be picked again.
-        OnUnload();
-
-        if (curentScene == tutor)
-        {
-            return mainMenu;
-        }
+        OnUnload(curentScene, activeScenes);
 
         // Scene.GetFirst is applied pairwise to the scenes allowed after the current one to pick a
         // single scene. With no candidates, Aggregate throws InvalidOperationException.
-        return activeScenes.Where(s => s.CanStartAfter(curentScene)).Aggregate(Scene.GetFirst);
+        return GetCandidates(curentScene, activeScenes).Aggregate(Scene.GetFirst);
     }
 
     private static Scene SenceCurentScene()  
     {
        return  activeScenes.FirstOrDefault(s => s.IsCurrent()) ?? mainMenu;
+    }
+
+    // The scenes that may follow the given one. The tutorial always leads to the main menu.
+    private static IEnumerable<Scene> GetCandidates(Scene current, List<Scene> scenes)
+    {
+        if (current == tutor)
+        {
+            return new[] { mainMenu };
+        }
+
+        return scenes.Where(s => s.CanStartAfter(current));
     }
 
     public static void LoadMainMenuScene() => mainMenu.Load(); 
@@ -89,9 +126,9 @@
 
 
     public static void OnLoad(Scene scene) => curentScene = scene;
-    static void OnUnload()
+    static void OnUnload(Scene scene, List<Scene> scenes)
     {
-        if (curentScene.IsSingleUse) activeScenes.Remove(curentScene);
+        if (scene.IsSingleUse) scenes.Remove(scene);
     }
 
     public static void Remove(Scene scene) => activeScenes.Remove(scene);
